On the calculated member identification step, the name and description are filled in from the code as it is typed. The first key pressed in either box ends that for both boxes, for as long as the step lives. Someone who types only their own name is left with a stale description after correcting the code, and text pasted with the mouse is still overwritten. Each box should follow the code on its own: changing its text by any means stops only that box, and emptying it makes it follow later code changes again.

The step has a convenience that spares the user from typing the same thing three times: while one flag, echoKeyStrokes, is true and the code box is editable, every change to the code is written into the name box, the description box and the model's name and description. The flag starts true and is only ever set to false. Both key press handlers, one per box, set the same flag, so there is a single switch for two boxes and no way back.

The shared switch is the first weakness. Take a user who types REV as the code. Name and description both become REV. The user then types Revenue into the name box and afterwards corrects the code to REV1. Under the present lines the key press in the name box has already ended the echo for both, so the description stays REV, which now matches neither the code nor the name. Nothing on the step draws attention to that leftover.

With one switch per box, the same sequence ends differently. Typing Revenue turns off only the name's following. When the code becomes REV1, the name stays Revenue and the description becomes REV1, in the box and in the model alike. That is what the user would expect, because the description has never been touched. The reverse case, a description of one's own and an untouched name, works the same way.

The second weakness is that the switch listens to key presses and not to the text. Pasting through the context menu raises no KeyPress, so a pasted name of Revenue leaves the echo on, and the next change to the code replaces it with the code. The Delete key raises no KeyPress either. In the other direction, Ctrl+C does raise one although it changes nothing, and a read-only box still receives it. Copying a locked name in replace mode therefore ends the echo for good.

Listening to TextChanged on the two boxes settles all of these together. It fires when the text really changes, whatever the means, and a copy does not trigger it. I considered keeping KeyPress and adding cases for paste, cut and Delete, but that is a list of input methods to maintain, whereas the question I care about is simply whether the content has changed. The two KeyPress subscriptions therefore give way to TextChanged ones, and the old handlers have no further job.

TextChanged has one cost: it also fires when the step itself writes to a box. Without a distinction, the first echoed letter would look like the user's own text and would switch the echo off at once. So the step needs to mark its own writes. A small helper raises a flag, assigns the text and lowers the flag in a finally block, and the two handlers ignore any change that arrives while the flag is up. TextChanged runs synchronously within the assignment, so the flag covers exactly the right span.

For turning the echo back on, the simplest rule a user can discover is emptying the box. An empty box holds nothing worth protecting, so it can follow the code again. The handler sets the box's switch to whether its text is empty, which covers both directions in one statement. An extra button or check box would do the same job, but it would need new captions and a layout change for something that clearing the text already expresses.

With values: the code is REV1, the name is Revenue, and the user clears the name and then changes the code to REV2. At present the name stays empty, because the flag never becomes true again. With the new rule the name box follows once it is empty, and it reads REV2 after the code change. A single mistaken letter that is typed into an empty box and erased again is covered too: the letter stops the box and removing it lets the box follow once more.

I do not refill the box at the moment it becomes empty. Selecting everything and typing a new name may pass through an empty state, and text appearing under the cursor would be a nuisance. A user may also want a blank description. Following resumes with the next change to the code, so a box that is cleared last stays blank. The price is that a deliberately blank box is filled if the code is changed later, which seems a fair reading of an empty box.

The show handler needs care, since it fills all three boxes from the model. Assigning the code box can fire its TextChanged, and with the echo on and the box editable that copies the code into name and description before the following assignments read them. I keep that order and that effect, only now decided per box. The description and name assignments go through the helper, because otherwise filling a box from the model would count as the user's text and stop it from following.

The step can be entered more than once: the position step leads forward to it and the formula step leads back. The switches live in the step object, as the single flag does now, so a box with the user's own text stays protected when the same step object is shown again. Showing the step does not change either switch, whether the model supplies a value or an empty one.

Replace mode keeps its protection. The code box is read-only there, and the code handler continues to do nothing in that state, so a locked name and description are not echoed over. I turn that check into an early return because two separate conditions now follow it. The locked boxes cannot be changed by the user, and the step fills them through the helper, so their switches come out of replace mode as they went in.

The model stays consistent with the boxes. When the code changes, each box that follows is written and its value is then stored in the model, in name or description respectively. A box that does not follow is left alone in both places, and the user's own text reaches the model through the Leave handlers as it does today. The comments that describe one echo for both boxes, including the summary at the top, become false and have to be reworded along with the behaviour.

A test should pin down the separation first: code REV, name Revenue, code REV1, then name Revenue and description REV1 in boxes and model. It should also change a box's text without any key press and check that a later code change leaves it alone, then empty it and check that the next code change fills it. Finally, showing the step with values from the model must not stop a box from following, and a read-only code box must echo nothing.

@@ -2,8 +2,9 @@
  * A wizard step that collects the code, name and description of a calculated member and keeps them
  * in the shared CalculatedMemberData model. On show it fills the three boxes from the model. In
  * replace mode it takes the code from the chosen position member and locks the code box, and it
- * also copies and locks the name and description when the hierarchy has that member. Until the
- * user types in the name or description box, edits to the code are echoed into both. Leave
+ * also copies and locks the name and description when the hierarchy has that member. Edits to the
+ * code are echoed into the name and description boxes, each on its own: a box stops following the
+ * code once the user changes its text, and follows it again once the user has emptied it. Leave
  * handlers copy each box into the model, and validate checks the model's code, not the box text.
  */
 using System;
@@ -46,11 +47,22 @@
 		}
 		#region Constructor
 		/// <summary>
-		/// Starts true and is only ever set to false, so once a key is pressed in the name or
-		/// description box, later code edits stop overwriting those boxes for the life of this
-		/// step.
-		/// </summary>
-		private bool echoKeyStrokes = true;
+		/// True while edits to the code are copied into the name box. A change the user makes to
+		/// the name turns this off, and emptying the box turns it on again.
+		/// </summary>
+		private bool echoToName = true;
+
+		/// <summary>
+		/// The same for the description box. The two are independent, so a description of the
+		/// user's own does not keep the name from following the code, and the other way round.
+		/// </summary>
+		private bool echoToDescription = true;
+
+		/// <summary>
+		/// True only while this step itself writes to the name or description box, so that their
+		/// TextChanged handlers can tell such a write from a change made by the user.
+		/// </summary>
+		private bool fillingBoxes = false;
 
 		public CalculatedMemberIdentificationStep(CalculatedMemberData cmd)
 		{
@@ -152,7 +164,7 @@
 			resources.ApplyResources(this._tbName, "_tbName");
 			this._tbName.Name = "_tbName";
 			this._tbName.Leave += new System.EventHandler(this._tbName_Leave);
-			this._tbName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tbName_KeyPress);
+			this._tbName.TextChanged += new System.EventHandler(this._tbName_TextChanged);
 			// 
 			// _lbDescription
 			// 
@@ -164,7 +176,7 @@
 			resources.ApplyResources(this._tbDescription, "_tbDescription");
 			this._tbDescription.Name = "_tbDescription";
 			this._tbDescription.Leave += new System.EventHandler(this._tbDescription_Leave);
-			this._tbDescription.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tbDescription_KeyPress);
+			this._tbDescription.TextChanged += new System.EventHandler(this._tbDescription_TextChanged);
 			// 
 			// panel1
 			// 
@@ -221,12 +233,15 @@
 				_tbDescription.ReadOnly = false;
 			}
 
-			// While echoing is on and the code box is editable, this assignment fires TextChanged,
-			// which copies the code into both boxes and into the model's name and description
-			// before the next two lines read them.
+			// If this assignment changes the text of an editable code box, TextChanged copies the
+			// code into each box that still follows it, and into the model's name or description,
+			// before the model is read again below.
 			_tbCode.Text = _cmd._cm.code;
-			_tbDescription.Text = _cmd._cm.description;
-			_tbName.Text = _cmd._cm.name;
+
+			// Filling the boxes from the model is not a change by the user, so it must not decide
+			// whether they follow the code.
+			fillBox(_tbDescription, _cmd._cm.description);
+			fillBox(_tbName, _cmd._cm.name);
 
 			NextStep = "CalculatedMemberFormulaStep";
 			PreviousStep = "CalculatedMemberPositionStep";
@@ -279,15 +294,42 @@
 			_cmd._cm.description = _tbDescription.Text;
 		}
 
-		private void _tbName_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			// Any key in either box stops the echo from the code box.
-			echoKeyStrokes = false;
-		}
-
-		private void _tbDescription_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			echoKeyStrokes = false;
+		/// <summary>
+		/// Writes to the name or description box without the write counting as a change made by
+		/// the user. TextChanged fires inside the assignment, so the flag covers it.
+		/// </summary>
+		private void fillBox(TextBox box, string text)
+		{
+			fillingBoxes = true;
+			try {
+				box.Text = text;
+			}
+			finally {
+				fillingBoxes = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks at the text and not at key presses, so that pasting or cutting with the mouse
+		/// counts as a change, while copying from the box does not.
+		/// </summary>
+		private void _tbName_TextChanged(object sender, EventArgs e)
+		{
+			// An emptied box holds nothing to protect. It is not refilled at once, but follows
+			// the code again from the next code edit on.
+			if (! fillingBoxes) {
+				echoToName = _tbName.Text.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as for the name box, but for the description only.
+		/// </summary>
+		private void _tbDescription_TextChanged(object sender, EventArgs e)
+		{
+			if (! fillingBoxes) {
+				echoToDescription = _tbDescription.Text.Length == 0;
+			}
 		}
 
 		/// <summary>
@@ -297,12 +339,20 @@
 		private void _tbCode_TextChanged(object sender, EventArgs e)
 		{
 			// The read-only check keeps replace mode from echoing over a locked name and
-			// description. For example, typing "REV" in an editable code box with echo on sets
-			// name and description to "REV".
-			if (echoKeyStrokes && ! _tbCode.ReadOnly) {
-				_tbName.Text = _tbCode.Text;
-				_tbDescription.Text = _tbCode.Text;
+			// description.
+			if (_tbCode.ReadOnly) {
+				return;
+			}
+
+			// For example, typing "REV" in the code box sets name and description to "REV". If
+			// the user then names the member "Revenue" and corrects the code to "REV1", the name
+			// stays and only the description becomes "REV1".
+			if (echoToName) {
+				fillBox(_tbName, _tbCode.Text);
 				_cmd._cm.name = _tbName.Text;
+			}
+			if (echoToDescription) {
+				fillBox(_tbDescription, _tbCode.Text);
 				_cmd._cm.description = _tbDescription.Text;
 			}
 		}
